Code that hosts a ZigbeeLightLinkComponent cannot find out how busy it is. The known lamps and groups, the queued commands and the ids set aside for a delayed update are all private, so an operator page or a test cannot tell an idle component from one that is falling behind. Let outside callers ask a component how many lamps and groups it knows, how many commands are waiting, and which lamp and group ids still await a delayed update, each id listed once. Asking must be safe while the component is working and must not alter its state.

The state that answers "is this component keeping up?" already exists, but every piece of it is private. `_Lamps` and `_Groups` hold the known records, `_CommandsToSend` holds commands that have not gone out yet, and `_LampsToUpdateDelayed` and `_GroupsToUpdateDelayed` hold ids whose refresh is postponed. None of these declarations comes with anything a caller outside the class can read. A host that creates the component through its public constructor therefore gets no figure for the backlog from these fields.

The need is for a reading, not for access. Making the collections public would be the shortest route, but it would let outside code change them and would oblige every reader to know which lock belongs to which collection. Those lock objects are private as well, so an outside reader could not even take the right one. The component has to do the reading itself and hand out values that are detached from its live state.

I add one public method, `GetBacklogSnapshot`, which returns a small object with five values: two counts of known records, the count of waiting commands, and two arrays of ids. One call with one result is easier to use than five separate members, and it keeps the locking questions in one place. A method also seems a better fit than a property here, because the call takes locks and builds new arrays each time, and a component framework may well treat public properties as settings.

For locking I follow the pairing the declarations already suggest. `lockLamps` sits directly under `_Lamps`, `lockGroups` under `_Groups`, and the two delayed lists each have a lock named after them. I put a short private reader next to each of these pairs, so whoever changes a collection or its lock sees the reader at the same time. I am assuming that the code which fills the collections takes these same locks; the names make that very likely, but it still has to be checked in the rest of the component.

The order of locking matters more than it looks. Each reader takes exactly one lock and releases it before the next reader runs, so the snapshot never holds two at once. That means it cannot contribute a conflicting lock order, whatever order other code uses when it needs several. The price is that the five values can be a moment apart: a command may leave the queue between the lamp count and the queue count. For judging a backlog that is acceptable, and the comment on the method says so plainly.

The command queue is different from the others. `_CommandsToSend` is a `ConcurrentQueue`, and its `Count` is safe to read while other threads enqueue and dequeue, so I read it without taking `lockCommands`. That lock probably guards something wider, such as a sending pass, and waiting for it could make a simple question about the backlog hang behind gateway traffic. The count covers only what is still in the queue; a command that has already been dequeued and is on its way is not included.

The delayed lists need a little more than a copy. They are plain `List<int>` fields, and the comment near the lamp list already notes that a list permits the same id twice. If I returned the raw content or its length, one lamp that was set aside twice would look like two lamps waiting. So `CopyDistinctIds` keeps the first occurrence of each id and skips repeats, which also preserves the order in which the ids stand in the list. The lists themselves stay as they are, duplicates included, because the code that works through them may depend on that.

Take a component that knows lamps 4, 7 and 9 and one group, has two commands queued, and whose `_LampsToUpdateDelayed` contains 4, 7, 4 while the group list is empty. Under the present lines a host can learn none of this. Under the new lines `LampCount` is 3, `GroupCount` is 1, `WaitingCommandCount` is 2, `LampIdsToUpdate` is the array 4, 7 and `GroupIdsToUpdate` is an array of length zero. If all five collections are empty, the three counts are 0 and both arrays are empty rather than null, so callers can loop over them without a check.

I consider using the timestamp dictionaries to report how long each id has been waiting, and I leave that out. Their values are bare `int`s, and nothing beside the declarations says which clock or unit they follow. Reporting an age would mean guessing, and a wrong age is worse than none. The ids alone already answer which lamps and groups may still be showing an old status.

The search for repeats in `CopyDistinctIds` is linear for each id, so the whole pass is quadratic in the length of the list. The number of lamps or groups behind one gateway is probably small enough for this not to matter, and it needs nothing beyond the `List<int>` already used here. It does run while the list's lock is held, so a set would be the obvious replacement if those lists ever became long.

Existing callers should notice nothing. All fields keep their names, types and starting values, and the new members only read them. The setters on `BacklogSnapshot` are internal, so code in other assemblies can read the values but not assign them, and since the arrays are fresh copies, a caller who overwrites an element affects only its own snapshot. The comment at the top of the file lists its contents, so it gains a sentence about the new view.

A test should pin the repeated id first: 4, 7, 4 must give 4, 7 in that order, and the list must still hold three entries afterwards. It should also check that a snapshot taken earlier does not change when another command is queued, that writing into a returned array does not reach the component, and that empty collections give empty arrays. A run that takes snapshots while another thread adds and removes ids under the matching lock would cover the locking side.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the component: lamp and group records keyed by integer id, string and
  * id-to-string lookup maps, a thread-safe command queue, lists of ids set aside for delayed
- * updates with per-id timestamps, and a small type pairing a scene with a group. Most collections
+ * updates with per-id timestamps, and a small type pairing a scene with a group. A snapshot of the
+ * outstanding work is offered to callers outside the component. Most collections
  * sit next to their own private lock object. Every collection is created at declaration, so each
  * starts empty rather than null.
  */
@@ -40,8 +41,24 @@
         /// </summary>
         private Object lockLamps = new Object();
 
+        private int CountKnownLamps()
+        {
+            lock (lockLamps)
+            {
+                return _Lamps.Count;
+            }
+        }
+
         private Dictionary<int, Group> _Groups = new Dictionary<int, Group>();
         private Object lockGroups = new Object();
+
+        private int CountKnownGroups()
+        {
+            lock (lockGroups)
+            {
+                return _Groups.Count;
+            }
+        }
 
         private Dictionary<string, string> _ChannelMap = new Dictionary<string, string>();
         private Dictionary<int, string> _LampIdToChannelIdMap = new Dictionary<int, string>(); // lampId to remoteChannelId-lookup
@@ -60,8 +77,33 @@
         private System.Collections.Concurrent.ConcurrentQueue<CommandDetails> _CommandsToSend = new System.Collections.Concurrent.ConcurrentQueue<CommandDetails>();
         private Object lockCommands = new Object();
 
+        /// <summary>
+        /// Reports how many lamps and groups are known and which work is still outstanding. The
+        /// values are read one after another, never under a common lock, so they may be a moment
+        /// apart.
+        /// </summary>
+        public BacklogSnapshot GetBacklogSnapshot()
+        {
+            return new BacklogSnapshot
+            {
+                LampCount = CountKnownLamps(),
+                GroupCount = CountKnownGroups(),
+                WaitingCommandCount = _CommandsToSend.Count,
+                LampIdsToUpdate = CopyLampIdsToUpdateDelayed(),
+                GroupIdsToUpdate = CopyGroupIdsToUpdateDelayed()
+            };
+        }
+
         private List<int> _LampsToUpdateDelayed = new List<int>();
         private object lockLampsToUpdateDelayed = new Object();
+
+        private int[] CopyLampIdsToUpdateDelayed()
+        {
+            lock (lockLampsToUpdateDelayed)
+            {
+                return CopyDistinctIds(_LampsToUpdateDelayed);
+            }
+        }
 
         /// <summary>
         /// A List permits the same id twice, whereas this dictionary holds at most one int value
@@ -71,6 +113,14 @@
 
         private List<int> _GroupsToUpdateDelayed = new List<int>();
         private object lockGroupsToUpdateDelayed = new Object();
+
+        private int[] CopyGroupIdsToUpdateDelayed()
+        {
+            lock (lockGroupsToUpdateDelayed)
+            {
+                return CopyDistinctIds(_GroupsToUpdateDelayed);
+            }
+        }
 
         private Dictionary<int, int> _GroupsToUpdateDelayedTimestamps = new Dictionary<int, int>();
 
@@ -111,5 +161,32 @@
             public string Scene;
             public int Group;
         }
+
+        // keeps the first occurrence of each id, in list order; the caller holds the lock of the list
+        private static int[] CopyDistinctIds(List<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds.ToArray();
+        }
+
+        /// <summary>
+        /// Outstanding work of the component at the time of the call; later changes to the
+        /// component do not show in it.
+        /// </summary>
+        public class BacklogSnapshot
+        {
+            public int LampCount { get; internal set; }
+            public int GroupCount { get; internal set; }
+            public int WaitingCommandCount { get; internal set; }
+            public int[] LampIdsToUpdate { get; internal set; }
+            public int[] GroupIdsToUpdate { get; internal set; }
+        }
     }
 }
